Blank entries in the datetime and time format lists of the detection options are kept as they are. .NET exact parsing with several formats gives up as soon as it reaches a null or empty one, so a stray blank, such as one left by a doubled separator in a setting, can stop every later format from being used. Values that match a configured format are then not recognised as dates or times. Null, empty and whitespace-only entries should not count as formats. Real formats must keep their text and order, and a null list must stay null.

DateTimeFormats and TimeFormats are plain public string array fields that start as empty arrays. Whatever array a caller assigns is exactly what a reader gets back, including entries that are null, empty or just spaces. Nothing in these declarations distinguishes a usable pattern from a hole in the list, and the comments say only "Datetime formats." and "Time formats."

That matters because of how the standard library treats such a list. DateTime.TryParseExact with an array of formats tries them in order, and when it meets a null or empty element it returns false at once instead of moving on. ParseExact throws a FormatException at the same point. TimeSpan follows the same rule for its format arrays. So a blank is not a harmless entry that never matches: it cuts off everything behind it. TypeDetector copies TimeFormats from the options in its constructor, and it probably hands both lists to exact parsing, though that still has to be checked there. If it tries the formats one at a time instead, the blank is merely useless and removing it costs nothing.

Take DateTimeFormats set to "yyyy-MM-dd", "", "dd.MM.yyyy". Today the field holds all three entries. Given the text 31.12.2024, exact parsing fails on the first format, reaches the empty one and returns false, so the third format never gets its turn. With blanks dropped on assignment, the list reads back as "yyyy-MM-dd", "dd.MM.yyyy", and the same text parses with the second of them. The text 2024-12-31 matches the first format either way, which makes the fault easy to miss: some dates work and others silently do not.

I want the cleanup in the options rather than in each place that fills or reads them. ColumnSchemaProvider assigns DateTimeFormats from the result of AttributeMatcher.Dg, and that helper may or may not already discard blanks; I would have to check. Even if it does, the guarantee would then hold only for that one path and for one of the two lists. Turning the two fields into properties with the same names and type puts the rule where the lists live, and ordinary assignments and reads compile as they do now. Only passing one of them by ref or out would break, which seems unlikely for an options array but is worth a search.

Cleaning on assignment is better than cleaning on every read. The work happens once, and repeated reads return the same array instance, as a field does. The limit is that someone who later writes a blank into an element of the array bypasses the setter. Copying on every access to close that gap would change how the arrays behave for everyone, which is more than this problem deserves.

Null needs care. A null array can be assigned today and reads back as null, and a filter that simply walks the array would throw instead. I pass null straight through, because deciding what a missing list means belongs to whoever consumes it. When no entry is blank I also return the array that was assigned, not a copy, so valid configurations see no difference at all, not even in reference identity.

Whitespace-only entries go the same way as empty ones. They do not stop the search as an empty string does, but a pattern of nothing but spaces names no part of a date or time and can only match blank text. Formats that merely begin or end with a space are kept untouched, since that space may be part of the data. A list made up entirely of blanks becomes an empty array, the same state as the default, so it then means that no formats are configured.

Tests should assign the three-entry list above and expect the two real formats in their original order, for both properties. They should also cover null staying null, an all-blank list becoming empty, a format with a leading space surviving unchanged, and a clean array coming back as the same instance. One test that runs a later format through the detector after a blank would confirm the effect where it counts.

@@ -1,8 +1,12 @@
+using System;
+
 namespace SharePointConnector {
     /// <summary>
     /// The options that control which data types are detected from text values.
     /// </summary>
     internal class DetectionOptions {
+        private string[] dateTimeFormats = new string[0];
+        private string[] timeFormats = new string[0];
         /// <summary>
         /// Whether numbers with an exponent are treated as decimals.
         /// </summary>
@@ -52,13 +56,27 @@
         /// </summary>
         public string CultureName = "";
         /// <summary>
-        /// Datetime formats.
+        /// Datetime formats. Blank entries are dropped when the array is assigned.
         /// </summary>
-        public string[] DateTimeFormats = new string[0];
+        public string[] DateTimeFormats {
+            get {
+                return this.dateTimeFormats;
+            }
+            set {
+                this.dateTimeFormats = DropBlankFormats(value);
+            }
+        }
         /// <summary>
-        /// Time formats.
+        /// Time formats. Blank entries are dropped when the array is assigned.
         /// </summary>
-        public string[] TimeFormats = new string[0];
+        public string[] TimeFormats {
+            get {
+                return this.timeFormats;
+            }
+            set {
+                this.timeFormats = DropBlankFormats(value);
+            }
+        }
         /// <summary>
         /// Passed to the date parser when testing datetime values.
         /// </summary>
@@ -69,5 +87,20 @@
         /// </summary>
         public DetectionOptions() {
         }
+
+        /// <summary>
+        /// Removes blank entries, because exact parsing stops at the first empty format
+        /// and never tries the ones after it. An array without blanks is returned as is.
+        /// </summary>
+        private static string[] DropBlankFormats(string[] formats) {
+            if (formats == null || Array.TrueForAll(formats, IsUsableFormat)) {
+                return formats;
+            }
+            return Array.FindAll(formats, IsUsableFormat);
+        }
+
+        private static bool IsUsableFormat(string format) {
+            return format != null && format.Trim().Length > 0;
+        }
     }
 }
